The main city tests read each dump together with everything the run prints up to the next one, so the answer to a later click or other command can satisfy a dump's check, or break it. The loosest checks, which look only for "no active object", are the most exposed. And when a run stops early, the test fails with a bare index or argument error that says nothing about how far it got. Each check should judge only its own dump's answer, and a short run should say where it stopped. Every present check must stay.

All four job tests get their dumps the same way: the run's whole output is split on the text "> dump " and the pieces are read by number. That makes piece n everything from the nth dump command up to the next dump command, or to the end of the output. Whatever other commands run in between are echoed and answered inside that piece too, and a check on dumps[n] cannot tell them from the dump itself.

The end of M13 shows this in the open. It expects "> scene" followed by DiscoveryScene inside dumps[8], so another command's echo and answer really do sit in the piece that belongs to a dump. For that one check it is handy. For the line just above it, which only wants "no active object" somewhere in dumps[8], it is a weakness: if the list were still open, but a later command in the same piece answered that it found no active object, the check would pass all the same.

A small example makes it concrete. Take an output of "> dump A", then "A [UILabel "1"]", then "> click B", then "no active object B". Today dumps[1] runs from A to the end and contains "no active object", although A is plainly there. Once the piece is cut where the next command starts, dumps[1] is only "A" and its label line, and the same check fails, as it should. The mistake works in the other direction as well: a check that a dump does not contain that text could fail because of a click that comes after it.

The second problem is what happens when a run ends early. If the output holds two dumps, the split gives three pieces, and reading dumps[3] throws an IndexOutOfRangeException. The test does go red, but the message names neither the job's progress nor its last words, and the last words are what one needs. The final line of M13 has a cousin of this: it takes the output up to "game -> 2701", and if that message never arrives IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the missing message.

I put both cures in one helper, Dumps, which takes the output and the number of the last dump the test reads. It splits on the same text as now, so the numbering from 1 stays and every existing dumps[n] line except the "> scene" match can remain as written. It first asserts that there are enough pieces, and then cuts each piece from 1 on at the first newline followed by "> ". Piece 0, the text before any dump, is left alone. I ask for at least that many dumps and not exactly that many, because a job may well dump more than its test reads.

The alternative is to look dumps up by the path they were asked for instead of by number. That would read better, but it means touching every assertion that reads a dump, and the same object can be dumped more than once in a run, as a menu that folds and unfolds probably is, so a path alone would not be enough. Another option is to tighten each loose "no active object" check by hand. That leaves the cause in place for the next test somebody adds, so I prefer to fix how the pieces are cut.

The cut rests on one assumption: a command is echoed at the start of a line as "> " and its answer follows before the next echo. The "> scene" check, which expects the scene's name right after the echo, supports that, but it is worth confirming against a real run of each job. Lines such as "game <- 1564" do not start with that mark, so messages exchanged after a dump and before the next command still belong to its piece. With Windows line endings the cut still falls in the right place and leaves only a trailing carriage return, which no substring check minds.

One present check depends on the uncut piece, and it must not get weaker: the "> scene" match. I let it read the eighth piece of a plain split, which is exactly the text it reads now, so it still demands that the scene is asked for after that dump and before any other. The "no active object" check above it moves to the cut piece, and that is the gain. The Exception check keeps its range, everything before "game -> 2701", through a helper called Before that states the missing mark if it is not there.

I am tempted to add the same Exception check to the other three jobs, but M13 deliberately stops looking at a certain message, which suggests that some exceptions in the output are tolerated. Without knowing which ones, a blanket check could turn a good run red, so I leave it out.

Since four tests now lean on the cutting, it deserves tests of its own that need no job. One feeds a short literal output with a dump, a click and a second dump, and pins both pieces in full, so that the click's answer appears in neither. The other asks for three dumps where there are two, and for a mark that never comes, and pins that both messages name what is missing and show the end of the output. The comment at the head of the file says every test runs from the main city, so it needs a sentence about these two.

@@ -1,5 +1,7 @@
 // M3, M11, M12, M13: the main city's bar and menu, another player's heroes, the level-up and new-hero notices, the
 // quick-go shortcuts, each run from the main city as a player runs it (tests/data/<job>.script and .commands).
+// The last two tests run no job: they pin how a run's output is cut into its dumps.
+using System;
 using Xunit;
 
 namespace Tests
@@ -10,7 +12,7 @@
         public void M3_CityBar()
         {
             string output = HostRun.Job("M3");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps(output, 10);
             // XCMoney's balances: gold past 999999 in ten-thousands (1234567 -> 123W), diamonds, stamina of the max.
             Assert.Contains("m_GoldNum [UILabel \"123W\"]", dumps[1]);
             Assert.Contains("m_DiamondNum [UILabel \"2500\"]", dumps[2]);
@@ -31,7 +33,7 @@
         public void M11_OtherPlayersHeroes()
         {
             string output = HostRun.Job("M11");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps(output, 3);
             // CXMjlmRankPlayerInfo: Morgana's guid (2001), data held 0, the power chart (2).
             Assert.Contains("game <- 1636 d1 07 00 00 00 00 00 00 00 00 00 00 02", output);
             // Her first hero: name with its grade, level, power, portraits of both, the weapon in slot 0.
@@ -52,7 +54,7 @@
         public void M12_LevelUpAndNewHero()
         {
             string output = HostRun.Job("M12");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps(output, 4);
             Assert.Contains("game <- 1549 35 31 0e 00", output);
             // Level 5 to 9: the new level, stamina 60 -> 78, max stamina 70 -> 78 (TeamLevel table).
             Assert.Contains("newLvl [UILabel \"[b]Lv.9[/b]\"]", dumps[1]);
@@ -72,7 +74,7 @@
         public void M13_QuickGoShortcuts()
         {
             string output = HostRun.Job("M13");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps(output, 8);
             // The server's new activities show the button; it lists them, each with its "go" button named by its kind.
             Assert.Contains("m_NewActivity [UIEventListener]", dumps[1]);
             Assert.Matches("NewActivityCell\\(Clone\\) \\[newActivityCell\\] @\\(0, -0\\)\\s+m_Des \\[UILabel \"Set out on an expedition.\"\\]\\s+m_ActivityName \\[UILabel \"Explore\"\\]", dumps[2]);
@@ -90,8 +92,60 @@
             // Explore: the list closes, the discovery's data is asked for (CXGetDiscoveryInfo) and its scene loads.
             Assert.Contains("game <- 1564", output);
             Assert.Contains("no active object", dumps[8]);
-            Assert.Matches("> scene\\s+DiscoveryScene", dumps[8]);
-            Assert.DoesNotContain("Exception", output.Substring(0, output.IndexOf("game -> 2701")));
+            // The scene is asked for after that dump and before any other: read from the uncut piece.
+            Assert.Matches("> scene\\s+DiscoveryScene", output.Split("> dump ")[8]);
+            Assert.DoesNotContain("Exception", Before(output, "game -> 2701"));
+        }
+
+        [Fact]
+        public void Dump_EndsAtNextCommand()
+        {
+            string output = "game -> 1\n> dump A\nA [UILabel \"1\"]\n> click B\nno active object B\n> dump C\nno active object C\n";
+            string[] dumps = Dumps(output, 2);
+            // The click's answer belongs to neither dump.
+            Assert.Equal("A\nA [UILabel \"1\"]", dumps[1]);
+            Assert.Equal("C\nno active object C\n", dumps[2]);
+        }
+
+        [Fact]
+        public void ShortRun_SaysWhereItStopped()
+        {
+            string output = "> dump A\nA [UIToggle False]\n> dump B\nthe host stopped\n";
+            Exception missingDump = Assert.ThrowsAny<Exception>(() => Dumps(output, 3));
+            Assert.Contains("only 2 of 3 dumps", missingDump.Message);
+            Assert.Contains("the host stopped", missingDump.Message);
+            Exception missingMark = Assert.ThrowsAny<Exception>(() => Before(output, "game -> 2"));
+            Assert.Contains("no \"game -> 2\"", missingMark.Message);
+            Assert.Contains("the host stopped", missingMark.Message);
+        }
+
+        // The run's dumps, numbered from 1 in the order they were asked for; last is the highest one the test reads.
+        // Each ends where the next command of any kind starts, so that a check never reads a later command's answer.
+        private static string[] Dumps(string output, int last)
+        {
+            string[] pieces = output.Split("> dump ");
+            Assert.True(pieces.Length > last,
+                "only " + (pieces.Length - 1) + " of " + last + " dumps in the output, which ends:\n" + End(output));
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                int next = pieces[i].IndexOf("\n> ", StringComparison.Ordinal);
+                if (next >= 0)
+                    pieces[i] = pieces[i].Substring(0, next);
+            }
+            return pieces;
+        }
+
+        // The output up to the first mark, which has to be there.
+        private static string Before(string output, string mark)
+        {
+            int at = output.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no \"" + mark + "\" in the output, which ends:\n" + End(output));
+            return output.Substring(0, at);
+        }
+
+        private static string End(string output)
+        {
+            return output.Substring(Math.Max(0, output.Length - 500));
         }
     }
 }
